Run-time tracing in DynamicMethod_ILGenerator_Special covers methods emitted through the MethodInfo overload of Emit, but objects built with newobj leave no trace at all. When a generated method fails inside a constructor, the log simply stops after the last traced method, with nothing naming the type under construction.

Please let callers ask for object creation to be traced as well, through a ProbeObjectCreation property on the generator. It should give the same before and after entries, with the constructor's Type::Name text. It must be off by default, so that existing users get exactly the instructions they get today.

The generator exists to make generated code talk about what it is doing. For a MethodInfo with a name, Emit places a string load, a call to Probe0 and a pop ahead of the real instruction, and the same trio with Probe1 behind it. The overload that takes a ConstructorInfo does none of that: past the _ignore_call gate it hands the opcode and the constructor straight to _ilGenerator. Object creation is therefore silent at run time.

That silence matters most when something goes wrong. A constructor can run a good deal of code, and if it throws, the last entry in the log belongs to whichever traced method came before it. The reader is then pointed at a call that finished normally, and has to work out from the IL which newobj came next.

Two concrete inputs show the difference. Emitting OpCodes.Call with Math.Sin gives seven instructions today, with "System.Math::Sin" loaded on each side of the call. Emitting OpCodes.Newobj with the parameterless StringBuilder constructor gives one instruction, the newobj itself. With ProbeObjectCreation set, the second case also becomes seven: load "System.Text.StringBuilder::.ctor", call Probe0, pop, newobj, load the same string, call Probe1, pop. The Math.Sin sequence is the same with the property on or off.

I want this to be opt-in. Probing every newobj unconditionally would be shorter, but it would change the body of every method that already goes through this class and creates an object, and it would make the logs longer for people who only care about methods. A property that defaults to false leaves the ConstructorInfo overload emitting its single instruction until someone asks for more. I prefer a property to an extra constructor parameter because the constructor signature can stay as it is, and because the setting is read at each emission, so a caller can turn it on for just one stretch of a method.

The probe sequence is currently written out twice inside the MethodInfo overload, differing only in which probe it looks up. Supporting constructors by copying it would make four versions to keep in step. I would rather move it into one private helper, EmitProbe, which takes the probe's name and the target. MethodBase is the right type for the target, since both MethodInfo and ConstructorInfo derive from it and the helper only needs DeclaringType and Name. The MethodInfo overload keeps its own name checks and calls the helper once on each side.

That move must not disturb what method tracing does now. The helper keeps the order of string load, probe call and pop, and writes the same Logger line after each one, with the same wording. As before, the generator's own log line for the string shows only the target's Name, so for a constructor it reads .ctor, while the string embedded in the generated method carries the type too. The probe is still looked up with an exact single-object parameter list every time.

The stack needs a moment's thought. Before newobj the constructor arguments are already on it, and the Probe0 trio pushes one string, turns it into one object and pops it, so the arguments lie untouched underneath. Afterwards the new object is on top, and the Probe1 trio works above it in the same way. A value type created with newobj leaves its value there instead, and nothing changes for that case either.

Not every instruction that takes a ConstructorInfo creates an object. Ldtoken only loads a handle, and a plain call to a constructor initialises an instance that already exists. Surrounding those with entries that claim an object was created would mislead, so I restrict the option to OpCodes.Newobj and forward everything else as it is today. The _ignore_call gate still comes first, so when an instruction is being dropped its probes are dropped with it and no orphaned entries appear.

If the constructor throws, control leaves before the second trio, so the log holds the Probe0 entry without a matching Probe1. That is precisely the signal I am after, and it matches how a throwing method already behaves. Two comments need to follow the change: the opening description, which speaks only of the MethodInfo overload, and the summary of Probe0, which says its text is pushed by Emit(MethodInfo).

A test should build a small dynamic method that creates a StringBuilder and check three things: with the property left alone no constructor probes run, with it set both run in order around the creation, and the returned object is usable in both cases. A second case with a throwing constructor should find only the first entry. A third should emit ldtoken for a constructor with the property set and find no probes. An ordinary method call belongs there too, checking that its two entries are the same whichever way the property is set.

@@ -3,7 +3,8 @@
  * drop instructions and with tracing around method calls. The Emit overload taking a MethodInfo
  * places calls to Probe0 and Probe1 around the real instruction, each passing the target's
  * "Type::Name" string and popping the result, so the generated method logs before and after that
- * call at run time. Locals are declared twice, once in the master method's LocalVariableManager
+ * call at run time; with ProbeObjectCreation set, the overload taking a ConstructorInfo does the
+ * same around newobj. Locals are declared twice, once in the master method's LocalVariableManager
  * and once in the underlying generator, and _map links the two. DeclareLocal must therefore run
  * before any Emit that refers to the local.
  */
@@ -19,6 +20,12 @@
     /* Этот параметр нужен для того, чтобы определить что надо пропускать в эмиттинге	*/
     /* в исключениях (иначе переделовывать работу с исключениями было бы чересчур дорого) */
     bool _ignore_call = false;
+
+    /// <summary>
+    /// When set, newobj instructions are surrounded by Probe0 and Probe1 just as method calls are.
+    /// Read at each emission, so it can be switched between instructions. Off by default.
+    /// </summary>
+    public bool ProbeObjectCreation { get; set; } = false;
     
     public DynamicMethod_ILGenerator_Special(System.Reflection.Emit.ILGenerator ilGenerator, DynamicMethod master)
      : base(ilGenerator, master)
@@ -99,7 +106,7 @@
 
     /// <summary>
     /// Called from generated code before a traced call; arg1 must be a string (the Type::Name text
-    /// pushed by Emit(MethodInfo)) or the cast throws InvalidCastException. The fresh object
+    /// pushed by EmitProbe) or the cast throws InvalidCastException. The fresh object
     /// returned exists only to be removed by the emitted Pop.
     /// </summary>
     public static object Probe0(object arg1)
@@ -134,24 +141,7 @@
         
         if (meth.Name != null)
         {                        
-            // Probe0 is looked up by name with an exact single-object parameter list each time a
-            // MethodInfo is emitted.
-            MethodInfo Probe0Method = typeof(DynamicMethod_ILGenerator_Special).GetMethod
-                (
-                    "Probe0", BindingFlags.Public | BindingFlags.Static, null,
-                    new Type[] { typeof(object) }, null
-                );
-            // For a target such as Math.Sin the pushed string is "System.Math::Sin"; if
-            // DeclaringType is null, the ?. yields null and the string becomes "::Sin".
-            _ilGenerator.Emit(OpCodes.Ldstr, meth.DeclaringType?.FullName + "::" + meth.Name);
-            // The log records only meth.Name, not the full Type::Name string that was emitted.
-            Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Ldstr}, str = {meth.Name}");
-            _ilGenerator.Emit(OpCodes.Call, Probe0Method);
-            Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Call} , MethodInfo = {LoggerAssistant.GetFullNameWithAssembly(Probe0Method)}");
-            // Pop discards Probe0's result, so the evaluation stack is as before the probe and the
-            // real call sees only its own arguments.
-            _ilGenerator.Emit(OpCodes.Pop);
-            Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Pop}");
+            EmitProbe(nameof(Probe0), meth);
         }
         
         // The real instruction sits between the two probes, so at run time Probe0 runs before the
@@ -160,27 +150,47 @@
 
         if (meth.Name != null)
         {
-            MethodInfo Probe1Method = typeof(DynamicMethod_ILGenerator_Special).GetMethod
-                (
-                    "Probe1", BindingFlags.Public | BindingFlags.Static, null,
-                    new Type[] { typeof(object) }, null
-                );
-            // This sequence pushes and pops its own value on top of whatever the call left, so the
-            // call's return value, if any, stays on the stack beneath it.
-            _ilGenerator.Emit(OpCodes.Ldstr, meth.DeclaringType?.FullName + "::" + meth.Name);
-            Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Ldstr}, str = {meth.Name}");
-            _ilGenerator.Emit(OpCodes.Call, Probe1Method);
-            Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Call} , MethodInfo = {LoggerAssistant.GetFullNameWithAssembly(Probe1Method)}");
-            _ilGenerator.Emit(OpCodes.Pop);
-            Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Pop}");
+            EmitProbe(nameof(Probe1), meth);
         }
     }
 
+    /// <summary>
+    /// Emits a call to the named probe, passing the target's Type::Name text.
+    /// </summary>
+    private void EmitProbe(string probeName, MethodBase target)
+    {
+        MethodInfo probeMethod = typeof(DynamicMethod_ILGenerator_Special).GetMethod
+            (
+                probeName, BindingFlags.Public | BindingFlags.Static, null,
+                new Type[] { typeof(object) }, null
+            );
+        // For a target such as Math.Sin the pushed string is "System.Math::Sin"; if
+        // DeclaringType is null, the ?. yields null and the string becomes "::Sin".
+        _ilGenerator.Emit(OpCodes.Ldstr, target.DeclaringType?.FullName + "::" + target.Name);
+        // The log records only target.Name, not the full Type::Name string that was emitted.
+        Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Ldstr}, str = {target.Name}");
+        _ilGenerator.Emit(OpCodes.Call, probeMethod);
+        Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Call} , MethodInfo = {LoggerAssistant.GetFullNameWithAssembly(probeMethod)}");
+        // Pop discards the probe's result, so arguments or a return value already on the
+        // evaluation stack stay as they were.
+        _ilGenerator.Emit(OpCodes.Pop);
+        Logger.Log($"IlGenerator {Id} opcode = {OpCodes.Pop}");
+    }
+
     public override void Emit(OpCode opcode, ConstructorInfo con)
     {
         if (_ignore_call) return;
         
+        // Only newobj creates an object; ldtoken or a plain call on a constructor gets no probes.
+        bool probe = ProbeObjectCreation && opcode == OpCodes.Newobj;
+
+        if (probe)
+            EmitProbe(nameof(Probe0), con);
+
         _ilGenerator.Emit(opcode, con);
+
+        if (probe)
+            EmitProbe(nameof(Probe1), con);
     }
 
     public override void Emit(OpCode opcode, Type cls)
